Editing a device property while it is being written or re-read loses work. A value changed during the write is replaced by the read-back and its unsaved mark is cleared. Accepting that newer value is silently ignored. A refresh never shows as busy, yet it ends the busy state of a write it overlaps.

Edits made during a running operation should survive and stay marked unsaved, and accepting them should write them once that operation ends. Repeating an accept with nothing new should still do nothing. A refresh should report busy, and should return at once if another operation is running.

The trouble sits in how ApplyChanges, Update and InternalUpdate share one instance and one flag. ApplyChanges returns if IsBusy is set, then sets it, writes _instance, and calls InternalUpdate to read the record back. InternalUpdate copies whatever the device returns into _instance and sets HasChanges to false without asking whether the user has touched the value in the meantime. Both awaits leave time for exactly that to happen.

Take a record that holds 5. The user types 10 and accepts, so the write of 10 starts. While it runs the user types 12 and accepts again. Under the present lines the second ApplyChanges sees IsBusy and returns, the read-back brings 10, copyFrom puts 10 over 12, and HasChanges becomes false. The 12 is gone and nothing tells the user so. The comment on the guard says the second accept is dropped, but it does not mention that the value goes with it.

Update has a different fault. It checks IsBusy but never sets it, while its finally block clears it. If a refresh starts first and an accept follows, ApplyChanges sees IsBusy false, sets it and begins writing. When the refresh ends, it sets IsBusy to false although the write is still going, so a further accept passes the guard and two writes overlap. The refresh can also copy an older reading over the value the user has just accepted. The window view model starts Update of the selected item through Task.Factory.StartNew, so such an overlap is a realistic one.

I need two things: a way to run one operation at a time, and a way to tell whether the local value has moved on since an operation began. For the first I use a SemaphoreSlim with a count of one. For the second I keep an edit counter that goes up on ValueChangedByUserEvent and in SetToDefault, the two places that set HasChanges to true today. Both now go through one small method, so neither can set the flag and forget the counter.

HasChanges alone cannot serve as that signal. It is already true when an accept begins and stays true until the read-back, so an edit made during the write does not alter it. Comparing the counter at the start with the counter after the read gives the answer directly. In the example the write starts at one count, typing 12 raises it, and InternalUpdate sees the difference and returns before copyFrom. The editor keeps 12 and HasChanges stays true.

The simplest treatment of a late accept would be a loop in the running operation that writes again when asked. I decide against it because of threads. A refresh started on a pool thread would then carry out the user's write there and publish PropertyChangedEvent from that thread. If ApplyChanges itself awaits the semaphore, it resumes on the context it was called from, so an accept made on the interface thread is still published there. When nothing is running, WaitAsync completes immediately and the write begins in the same call, as it does now.

Not every accept deserves a place in the queue. A double click on the accept button is ignored today, and it should not turn into two writes of the same value. So I remember which count is being written, and an accept that finds the same count is dropped. One accept may wait at a time; further ones are covered by it, because it sends the instance as it stands when its turn comes. With 12 accepted and then changed to 13 before the first write ends, the waiting accept sends 13.

An accept that arrives during a refresh needs its own rule. Suppose the user typed 10 before the refresh began and accepts while the device is being read. The count has not changed since the refresh started, so the counter by itself would let the reading of 5 replace 10, and the waiting accept would then write 5 back. For that reason InternalUpdate also leaves the local value alone when an accept is waiting. The refresh finishes without copying, and 10 is what gets written.

What a refresh does to older edits stays as it is. If the user changed the value before Update and neither edits nor accepts during it, the reading still replaces the value and clears HasChanges. One could argue that a refresh should spare every unsaved edit, but that would alter what Update means to its callers, and it is a separate question from losing work in the middle of an operation.

Two effects on callers follow. IsBusy is now true while Update reads, so anything bound to it will show a refresh as activity. A second Update made while any operation runs returns at once, where two refreshes can overlap today. IsBusy also stops being the guard: the semaphore is, and the property only reports. Its setter is public, so it has to be checked that no other code sets it to hold off an accept; I think that is unlikely, since the flag is cleared at the end of every operation here.

The bookkeeping fields need a lock because the refresh can run on a pool thread while edits arrive on the interface thread. I keep property notifications, broker events and copyFrom outside the lock. A notification probably gets marshalled to the interface thread, and if that thread were waiting for the lock the two would block each other. The price is a tiny gap between the comparison and copyFrom in which an edit could still slip in from another thread. That is far narrower than the whole length of a write and a read, and I accept it.

Failures keep their current path. If the write or the read-back throws, PropertyChangedErrorEvent is published, and the finally block then clears the written count, lowers IsBusy and releases the semaphore in that order. A waiting accept still gets its turn afterwards, which is right because it carries a newer value. Accepting the same value again after a failure also works, since no count is recorded as being written any more. When the write succeeds but a newer edit exists, PropertyChangedEvent is still published: the record really was applied, even though the editor has moved ahead.

I still pass the live _instance to the driver and not a copy. The driver probably encodes it when Write is called, but that remains to be checked. If it encoded later, it might pick up part of a newer edit, as it might today. The newer edit would still be marked unsaved, so accepting it sends the complete value.

Tests should use a driver whose Write and Read finish on command. Changing the value during a write must leave the new value in place with HasChanges true, and accepting it must lead to exactly one more write. Two accepts with no edit between them must give one write. An accept during Update must send the user's value, and IsBusy must stay true until each operation ends. The existing sequence, where Update leaves HasChanges false, SetToDefault makes it true and ApplyChanges eventually clears it, has to go on working: with no edit in between, the counts match and the read-back is copied as before.

@@ -3,12 +3,15 @@
  * record's type, builds an editor widget for that instance, and links the widget to a parent
  * through an event broker. Widget events either flag unsaved changes or trigger ApplyChanges.
  * ApplyChanges writes the value through the driver, reads it back, and publishes
- * PropertyChangedEvent, or PropertyChangedErrorEvent on failure. ApplyChanges sets IsBusy while it
- * runs, and both ApplyChanges and Update return at once if IsBusy is already set.
+ * PropertyChangedEvent, or PropertyChangedErrorEvent on failure. ApplyChanges and Update run one at
+ * a time and set IsBusy while they run. Update returns at once if another operation is running.
+ * ApplyChanges waits for it, unless the running write already covers the current value. A value
+ * edited while an operation runs is not overwritten by the read and stays marked as unsaved.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Tormeno.Net.Desc;
@@ -39,6 +42,31 @@
 
         private bool _isPined;
 
+        /// <summary>
+        /// Lets only one exchange with the device run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the three fields below. Never held while events or notifications are raised.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Grows with every local change of the value.
+        /// </summary>
+        private int _editRevision;
+
+        /// <summary>
+        /// Revision that is being written now, or null if no write is running.
+        /// </summary>
+        private int? _writingRevision;
+
+        /// <summary>
+        /// True while an accepted value waits for its turn to be written.
+        /// </summary>
+        private bool _applyWaiting;
+
         public CfgPropertyViewModel(IEventable parent, ICfgComplex driver, CfgComplexRecordInfo info)
         {
             _driver = driver;
@@ -58,7 +86,7 @@
             }
 
             // E: Изменение значения пользователем
-            Broker.OnEvent.OfType<ValueChangedByUserEvent>().Subscribe(_ => HasChanges = true);
+            Broker.OnEvent.OfType<ValueChangedByUserEvent>().Subscribe(_ => MarkEdited());
 
             // E: Применение изменений
             Broker.OnEvent.OfType<AcceptChangesEvent>().Subscribe(_ => ApplyChanges());
@@ -106,6 +134,10 @@
             IsPined = !IsPined;
         }
 
+        /// <summary>
+        /// True while the value is being written or read. It only reports the state; the order of
+        /// operations is kept by the gate.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -126,22 +158,29 @@
         public void SetToDefault()
         {
             _instance.resetToDefault();
-            HasChanges = true;
+            MarkEdited();
             Broker.Publish(new ValueUpdatedEvent());
         }
 
+        /// <summary>
+        /// Writes the value to the device and reads it back. If another operation is running, the
+        /// write starts after it and sends the value as it is at that moment.
+        /// </summary>
         public async void ApplyChanges()
         {
-            // While a write is running, a second accept is dropped, not queued.
-            if (IsBusy) return;
+            if (!TryRequestApply()) return;
+
+            // Awaited here, so that the write goes on in the context of the caller and not in that
+            // of the operation which releases the gate.
+            await _gate.WaitAsync();
             try
             {
-                IsBusy = true;
+                var revision = BeginOperation(true);
                 await _driver.Write(_info.Id, _instance);
 
                 // Reading back after the write makes the instance and HasChanges reflect what the
-                // device stored.
-                await InternalUpdate();
+                // device stored, unless the user has changed the value since the write began.
+                await InternalUpdate(revision);
                 Broker.Publish(new PropertyChangedEvent(_info));
             }
             catch (Exception ex)
@@ -152,16 +191,22 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the device. Changes made before the call are discarded, changes
+        /// made or accepted while the read is running are kept.
+        /// </summary>
         public async Task Update()
         {
-            if (IsBusy) return;
+            // A running operation ends with a read of its own, so there is nothing to wait for.
+            if (!_gate.Wait(0)) return;
             try
             {
-                await InternalUpdate();
+                var revision = BeginOperation(false);
+                await InternalUpdate(revision);
             }
             catch (Exception ex)
             {
@@ -169,22 +214,98 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
             }
         }
 
         /// <summary>
         /// Copies into the existing instance rather than replacing it, so the widget built around
         /// it keeps the same object. It then clears HasChanges, and ValueUpdatedEvent signals the
-        /// widget to refresh.
-        /// </summary>
-        private async Task InternalUpdate()
+        /// widget to refresh. If the local value is newer than the given revision, the value that
+        /// was read is ignored and HasChanges stays as it is.
+        /// </summary>
+        private async Task InternalUpdate(int revision)
         {
             var val = await _driver.Read(_info.Id);
+            if (IsLocalValueNewer(revision)) return;
+
             _instance.copyFrom(val);
             HasChanges = false;
             Broker.Publish(new ValueUpdatedEvent());
         }
+
+        #region Operation state
+
+        /// <summary>
+        /// Registers a local change, so that a running operation does not overwrite it.
+        /// </summary>
+        private void MarkEdited()
+        {
+            lock (_sync)
+            {
+                _editRevision++;
+            }
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Returns false if the accept adds nothing: another one is already waiting, or the running
+        /// write has started with the current value.
+        /// </summary>
+        private bool TryRequestApply()
+        {
+            lock (_sync)
+            {
+                if (_applyWaiting || _writingRevision == _editRevision) return false;
+                _applyWaiting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called with the gate taken. Returns the revision the operation starts from.
+        /// </summary>
+        private int BeginOperation(bool isWrite)
+        {
+            int revision;
+            lock (_sync)
+            {
+                revision = _editRevision;
+                if (isWrite)
+                {
+                    _applyWaiting = false;
+                    _writingRevision = revision;
+                }
+            }
+            IsBusy = true;
+            return revision;
+        }
+
+        /// <summary>
+        /// IsBusy is cleared before the gate opens, so it cannot hide the next operation.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (_sync)
+            {
+                _writingRevision = null;
+            }
+            IsBusy = false;
+            _gate.Release();
+        }
+
+        /// <summary>
+        /// A waiting accept counts as newer too: its value must reach the device unchanged.
+        /// </summary>
+        private bool IsLocalValueNewer(int revision)
+        {
+            lock (_sync)
+            {
+                return _applyWaiting || _editRevision != revision;
+            }
+        }
+
+        #endregion
 
         #region IEventable
 
@@ -222,7 +343,8 @@
     public class PropertyChangedEvent : EventMessage
     {
         /// <summary>
-        /// Sent after a successful write and read-back, carrying the record that was applied.
+        /// Sent after a successful write and read-back, carrying the record that was applied. The
+        /// editor may already hold a newer value that is not applied yet.
         /// </summary>
         public PropertyChangedEvent(CfgComplexRecordInfo info) : base(EventDirection.Bubble)
         {
